The wall test promises more than it proves. It says the player dies at the wall and lives again elsewhere, but it never looks at where the player comes back, never shows that the player was alive before or marked dead at the wall, and accepts the death screen's states in any order. Make it pin the whole story: alive, walking into the wall, dead, back in another place, and steerable again. The offline match test must keep checking what it checks today.

The wall test steers left for 18 seconds, reads the position and UIDie.IsActive, releases, waits 8 seconds, then reads UIDie.IsActive and MainCharacterController.YouDie. Its comment says the player lives again elsewhere, yet the only position it reads is the one at the wall. Nothing in the assertions speaks about the place of the revival, so a player who stands up inside the wall would satisfy them.

The other assertions are looser than they look. run.Has probably just searches the log for a text, so asking for UIDie.IsActive = True and then for UIDie.IsActive = False says both were printed, not which came first. YouDie is read only once, at the end, and expected to be False. A flag that never turns True at all passes that check, so it says little about a death or a recovery.

Take a run I make up: the player is at (-160, 20) when the death screen is up and still at (-160, 20) after the wait, with YouDie False throughout. Today -160 is below -150, both UIDie texts are there, YouDie = False is there, and the test passes. With the new checks the YouDie readings are False, False, False where False, True, False is expected, so it fails. Even if the flag were right, the squared distance between the two places is 0, not above 100, and the revival check fails as well. A player who comes back at (40, -10) gives 200 squared plus 30 squared, 40900, and passes that one.

The cause is partly the helper. X picks the nth match and one axis, so each comparison of two places needs four calls and two local differences, as the steering check in the match test shows. Adding three more positions to the wall test that way would bury the story in index arguments. I prefer to read all printed places of a transform at once, as an array of pairs in script order, and to do the same for True/False values. The order then becomes part of what is compared. The position pattern and the invariant number parsing stay as they are.

The match test already has a rule for having been steered right: the x difference is positive and the squared distance is above 100. That is the right rule for the revived player too, so I move it into a small shared function and let both tests use it. The match test keeps the same threshold, and the camera is still compared on x alone within 2. I leave the camera's y out, because nothing here tells me whether it is offset.

For the wall script I also read the place and YouDie before the first touch. This gives the starting point, so the test can require that the player really moved left as well as ended below -150. After the revival the script repeats the match test's touch at 200 300 and drag to 250 300 for three seconds, since living again should mean the joystick works, not merely that the death screen is gone. The extra steering comes after the last flag readings, so it cannot disturb them.

Two things still have to be checked against a real run. YouDie should be True while the death screen is up; the name and the present final check suggest it, but the test has never asked. The second is chance: bots may push the revived player, and a revival could land close to the wall where it died. Ten units is small next to a wall beyond -150, so I expect that to be rare, and the match test already accepts the same risk from bots. Every rewritten check in the wall test passes the log as its message, so a failure shows the readings.

@@ -6,8 +6,21 @@
 
 public class OfflineMatchTests
 {
-    static float X(HostRun.Result run, string name, int nth, int axis = 0) =>
-        float.Parse(Regex.Matches(run.Log, Regex.Escape(name) + @" = [^@\n]*@\((-?[\d.]+), (-?[\d.]+)")[nth].Groups[1 + axis].Value, CultureInfo.InvariantCulture);
+    // The places printed for a transform, in the order the script asked for them.
+    static (float X, float Y)[] Places(HostRun.Result run, string name) =>
+        Regex.Matches(run.Log, Regex.Escape(name) + @" = [^@\n]*@\((-?[\d.]+), (-?[\d.]+)")
+            .Select(m => (Number(m.Groups[1].Value), Number(m.Groups[2].Value))).ToArray();
+
+    // The True/False values printed for a name, in the same order.
+    static bool[] Flags(HostRun.Result run, string name) =>
+        Regex.Matches(run.Log, Regex.Escape(name) + " = (True|False)").Select(m => bool.Parse(m.Groups[1].Value)).ToArray();
+
+    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    static bool Far((float X, float Y) a, (float X, float Y) b) =>
+        (b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y) > 100;
+
+    static bool WentRight((float X, float Y) from, (float X, float Y) to) => to.X > from.X && Far(from, to);
 
     // The offline match: the player types a name and plays offline, steers with the joystick, the bugs eat and
     // stomp, the clock runs out and the menu comes back with the save updated. The music follows the match; a match
@@ -24,10 +37,9 @@
             "wait 40", "MultiplayerGame.TimeEndRoom", "wait 25", "StartGameManager.stateInit", ""), dir, HostRun.RemoteConfig(dir, "{\"Limmit_Top\": 0}"));
         Assert.DoesNotContain("] Exception:", run.Log);
         Assert.True(run.Has("Init Game"), run.Log);
-        float dx = X(run, "MainCharacterController.C_Transform", 1) - X(run, "MainCharacterController.C_Transform", 0);
-        float dy = X(run, "MainCharacterController.C_Transform", 1, 1) - X(run, "MainCharacterController.C_Transform", 0, 1);
-        Assert.True(dx > 0 && dx * dx + dy * dy > 100, run.Log);                                         // steered right (bots may push it)
-        Assert.True(System.Math.Abs(X(run, "CameraControl.transform", 0) - X(run, "MainCharacterController.C_Transform", 1)) < 2);
+        var player = Places(run, "MainCharacterController.C_Transform");
+        Assert.True(WentRight(player[0], player[1]), run.Log);                                           // steered right (bots may push it)
+        Assert.True(System.Math.Abs(Places(run, "CameraControl.transform")[0].X - player[1].X) < 2);
         var scores = Regex.Match(run.Log, @"ScoreManager._listScore = \[(.*)\]").Groups[1].Value.Replace("\"", "").Split(", ").Select(int.Parse).ToArray();
         Assert.True(scores[0] > 10 && scores.SequenceEqual(scores.OrderByDescending(s => s)), run.Log);   // bugs ate and are ranked
         Assert.Contains("stomped", run.Log);                                                             // the kill feed
@@ -44,17 +56,22 @@
         Assert.True(HostRun.Run("wait 4\nPanelButton.txtName\n", dir).Has("PanelButton.txtName = \"Bob\""));
     }
 
-    // The wall kills: the death screen counts down and the player lives again elsewhere.
+    // The wall kills: the death screen counts down and the player lives again elsewhere, and can be steered again.
     [Fact]
     public void Walking_into_the_wall_kills_and_the_player_lives_again()
     {
         var run = HostRun.Run(string.Join("\n",
-            "wait 5", "StartGameManager.ButtonOffLine", "wait 6", "touch 300 300", "drag 250 300", "wait 18",
-            "MainCharacterController.C_Transform", "UIDie.IsActive", "release", "wait 8", "UIDie.IsActive", "MainCharacterController.YouDie", ""),
+            "wait 5", "StartGameManager.ButtonOffLine", "wait 6", "MainCharacterController.C_Transform", "MainCharacterController.YouDie",
+            "touch 300 300", "drag 250 300", "wait 18",
+            "MainCharacterController.C_Transform", "UIDie.IsActive", "MainCharacterController.YouDie", "release", "wait 8",
+            "MainCharacterController.C_Transform", "UIDie.IsActive", "MainCharacterController.YouDie",
+            "touch 200 300", "drag 250 300", "wait 3", "MainCharacterController.C_Transform", "release", ""),
             HostRun.WithSave(d => d._isDoneTutorial = true));
-        Assert.True(X(run, "MainCharacterController.C_Transform", 0) < -150);
-        Assert.True(run.Has("UIDie.IsActive = True"), run.Log);
-        Assert.True(run.Has("UIDie.IsActive = False"), run.Log);
-        Assert.True(run.Has("MainCharacterController.YouDie = False"), run.Log);
+        var player = Places(run, "MainCharacterController.C_Transform");  // at the start, at the wall, revived, steered again
+        Assert.True(player[1].X < -150 && player[1].X < player[0].X, run.Log);
+        Assert.True(Flags(run, "UIDie.IsActive").SequenceEqual(new[] { true, false }), run.Log);
+        Assert.True(Flags(run, "MainCharacterController.YouDie").SequenceEqual(new[] { false, true, false }), run.Log);
+        Assert.True(Far(player[1], player[2]), run.Log);        // lives again elsewhere
+        Assert.True(WentRight(player[2], player[3]), run.Log);  // and the joystick works again
     }
 }
